StiEditBase has no built-in way to show a fixed caption such as a currency sign or a unit beside the typed value. RightPadding can free space on the right, but nothing does so on the left, and the caption has to be painted by hand. Please add public string properties Prefix and Suffix, empty by default, shown inside the frame on either side of the text and never part of Text. The text must not run under them, including when TextBoxVisible is off. They should give way when the editor is too narrow, disappear in null state, and pressing one should put the caret at that end.

The editor places its text box in SetInputLocation with one formula: the left edge of the content rectangle plus a scaled pixel, and a width equal to the content width minus two scaled pixels minus RightPadding. Only the right side can give up space. A unit after the value can be faked by setting RightPadding and painting in ContentPaint, but a currency sign before the value cannot, because no term in that formula moves the left edge by a chosen amount.

Even on the right the workaround is fragile. Whoever paints the caption has to measure it, keep RightPadding in step with the font, and choose a colour that follows the theme. That is the job of the control that lays out the text box, so I want Prefix and Suffix to be properties of the editor, and everything about measuring, layout and painting to follow from setting them.

The central decision is to have one method that splits the usable width into three pieces: prefix, text area and suffix. Layout, painting and hit-testing all take their rectangles from it, so they cannot disagree about where a caption sits. If SetInputLocation and the paint code each did their own arithmetic, the first change to either would leave the suffix a few pixels under the text box.

I considered adding the suffix width to RightPadding and introducing a matching left padding. RightPadding is public and virtual, though, and its comment says it makes room for content that subclasses draw. Folding my width into it would change the value a subclass reads back or overrides. Keeping the two apart means the suffix simply stands to the left of whatever RightPadding reserves.

Take a content rectangle with left 2 and width 96, RightPadding 0, and an unscaled display where the scaled one and two pixels are 1 and 2. Today the text box gets left 3 and width 94. With no captions the new method returns exactly that area, so the result is the same. With a suffix measuring 14 pixels plus the 4 pixel gap, 18 is reserved: the text box keeps left 3 and gets width 76, ending at 79, and the suffix occupies 79 to 97. Adding a prefix that measures 7, so 11 with its gap, moves the text box to left 14 with width 65.

A narrow editor needs a rule. With a content width of 30 the usable width is 28, and the 18 pixel suffix would leave 10 for typing. I hide the captions when fewer than 16 scaled pixels would remain, so here the text box keeps all 28. Both captions go together, because showing only one of a pair could mislead, and the value matters more than its decoration. Because the decision lives in the shared method, a hidden caption is neither painted nor clickable.

When TextBoxVisible is off, PaintContent draws the text itself through PaintText, in a rectangle that starts at 2 and ignores the content rectangle. For a left-aligned editor of width 100 it spans 2 to 101, straight across both captions. With the 18 pixel suffix it now spans 3 to 79. For right-aligned text with a 17 pixel scroll bar, the present rectangle ends at 67, and since that is already left of 79, taking the smaller edge keeps 67. Without visible captions the rectangle is untouched.

Paint order also matters. PaintText clears the whole surface before drawing, so the captions have to come after it. I paint them before OnContentPaint, which lets a subscriber to ContentPaint still draw on top. They use the foreground colour that PaintText uses, because a unit is read together with its number, whereas a dimmer tone would make it look like a hint.

Captions are measured and drawn with the same format flags. No padding is requested, so the measured width is the drawn width and the gap is the only spacing. Ampersands are taken literally; otherwise a caption such as "R&D" would lose its ampersand and underline the D. Null and an empty string both measure as zero and reserve nothing.

Widths go stale when the font changes, so OnFontChanged has to measure again. I do that only when some width is already reserved. This keeps editors without captions on their present path, and it also covers a font change raised while the base constructor is still running, when Input is still null and SetInputLocation would fall into its catch. A non-empty caption always has a positive width because of the gap, so the test cannot miss one.

On a change to null state Input is hidden regardless of Enabled or TextBoxVisible, and a lone unit beside an absent value would be misleading, so the captions are skipped in that state too. Toggling the text box's visibility repaints only the area it covered, which does not include the captions, so OnNullStateChanged also needs to invalidate the whole control. A disabled editor keeps its captions. I leave alone how the value itself is treated while disabled, since that is a separate matter.

Pressing a caption should feel like pressing the text. The catch is that OnMouseDown receives presses from both surfaces, as the comment above these overrides says, and a forwarded event probably carries coordinates relative to the text box. Testing e.Location would then mistake a press near the start of the text for one on the prefix. Testing the cursor position converted to this control's own coordinates avoids that, because the text box never overlaps a caption rectangle. The prefix puts the caret before the first character and the suffix after the last, and nothing happens while Input is hidden.

Some editors need a check of their own. StiTextBox overrides SetInputLocation, and if it positions the text box without calling the base it probably covers the captions, so it would need to adopt them separately. StiEditBoxBase has its own OnPaint, which probably still reaches PaintContent, while StiAIEditBox does call it. None of them changes until someone sets a caption, because both properties start as null.

Tests should pin the text box's bounds with no captions against the present formula, then with a prefix, a suffix and both, and with RightPadding set alongside a suffix. They should also cover a width just above and just below the 16 pixel limit, a larger font with a caption present, and clearing a caption back to null restoring the original bounds. Finally, Text should stay free of the captions, and a press on each one should leave the selection at 0 or at the text length.

@@ -5,7 +5,9 @@
  * overrides therefore see input the same way whether it lands on the text box or on the
  * surrounding frame. Text travels both ways: OnTextChanged pushes the control's Text into Input,
  * and Input_TextChanged pushes it back. SetInputLocation keeps Input vertically centred in
- * GetContentRect and runs again whenever Input resizes or RightPadding changes. Input is shown
+ * GetContentRect, between the optional Prefix and Suffix captions, and runs again whenever Input
+ * resizes or RightPadding or the width of a caption changes. The captions are painted by this
+ * control and are never part of Text. Input is shown
  * only while the control is enabled and TextBoxVisible is on, and it is hidden in null state after
  * a null-state change.
  */
@@ -34,6 +36,26 @@
         /// itself through PaintText.
         /// </summary>
         private bool textBoxVisible = true;
+
+        /// <summary>
+        /// Measuring and drawing share these flags, so a caption always fits the width reserved for
+        /// it. NoPrefix keeps an ampersand in a caption literal.
+        /// </summary>
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Back Prefix and Suffix.
+        /// </summary>
+        private string prefix;
+        private string suffix;
+
+        /// <summary>
+        /// Pixels each caption needs in the current font, including the gap to the text. Zero means
+        /// that there is no caption on that side.
+        /// </summary>
+        private int prefixWidth;
+        private int suffixWidth;
 
         #endregion
 
@@ -143,6 +165,18 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Without captions nothing depends on the measured widths. This also skips calls made
+            // before Input is assigned, because no caption can be set by then.
+            if (prefixWidth + suffixWidth > 0)
+            {
+                this.UpdateCaptions();
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -178,7 +212,8 @@
         }
 
         /// <summary>
-        /// These overrides only call base. The Input_* forwarders route text-box events here, so a
+        /// These overrides only call base, except OnMouseDown, which also handles a press on the
+        /// Prefix or Suffix caption. The Input_* forwarders route text-box events here, so a
         /// subclass override, such as those in StiEditBoxBase, handles input from both surfaces in
         /// one place.
         /// </summary>
@@ -190,6 +225,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                this.FocusInputFromCaption();
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -478,6 +518,54 @@
         }
         #endregion
 
+        #region Properties.Prefix
+        /// <summary>
+        /// Fixed caption shown inside the frame to the left of the text, for example a currency
+        /// sign. It is not part of Text.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Stimulsoft")]
+        public string Prefix
+        {
+            get
+            {
+                return prefix;
+            }
+            set
+            {
+                if (prefix != value)
+                {
+                    prefix = value;
+                    this.UpdateCaptions();
+                }
+            }
+        }
+        #endregion
+
+        #region Properties.Suffix
+        /// <summary>
+        /// Fixed caption shown inside the frame to the right of the text, for example a unit. It is
+        /// not part of Text.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Stimulsoft")]
+        public string Suffix
+        {
+            get
+            {
+                return suffix;
+            }
+            set
+            {
+                if (suffix != value)
+                {
+                    suffix = value;
+                    this.UpdateCaptions();
+                }
+            }
+        }
+        #endregion
+
         #region Properties.HintColor
         /// <summary>
         /// Null means no override, and WndProc falls back to the theme's hint colour.
@@ -522,7 +610,7 @@
 
         /// <summary>
         /// Extra pixels removed from Input's width on the right, leaving room for content that
-        /// subclasses draw there.
+        /// subclasses draw there. The Suffix caption stands to the left of this space.
         /// </summary>
         int rightPadding = 0;
         [Browsable(false)]
@@ -702,6 +790,9 @@
             base.OnNullStateChanged(e);
             // In null state Input is hidden regardless of Enabled or TextBoxVisible.
             Input.Visible = !IsNullState && this.GetTextBoxVisibility();
+            // The captions lie outside Input and are not painted in null state, so the whole
+            // control is repainted.
+            Invalidate();
         }
 
 
@@ -715,6 +806,9 @@
                 this.PaintText(g);
             }
 
+            // Painted after PaintText, which clears the whole surface.
+            this.PaintCaptions(p.Graphics);
+
             this.OnContentPaint(p);
         }
 
@@ -723,6 +817,91 @@
             // Subclasses override this to add conditions; Input is shown only when it returns
             // true.
             return Enabled && TextBoxVisible;
+        }
+
+        private int MeasureCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption)) return 0;
+
+            var size = TextRenderer.MeasureText(caption, Font, new Size(int.MaxValue, int.MaxValue), CaptionFormat);
+            return size.Width + StiScaleUI.I(4);
+        }
+
+        /// <summary>
+        /// Measures both captions again, moves Input if the reserved space has changed and repaints.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            int newPrefixWidth = this.MeasureCaption(prefix);
+            int newSuffixWidth = this.MeasureCaption(suffix);
+
+            if (prefixWidth != newPrefixWidth || suffixWidth != newSuffixWidth)
+            {
+                prefixWidth = newPrefixWidth;
+                suffixWidth = newSuffixWidth;
+
+                SetInputLocation();
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Splits the content rectangle into the captions and the area left for the text, which is
+        /// returned. Both caption rectangles are empty when too little room for typing would remain.
+        /// </summary>
+        private Rectangle GetInputArea(out Rectangle prefixRect, out Rectangle suffixRect)
+        {
+            prefixRect = Rectangle.Empty;
+            suffixRect = Rectangle.Empty;
+
+            var rect = this.GetContentRect();
+            var area = new Rectangle(rect.Left + StiScaleUI.I1, rect.Top,
+                rect.Width - StiScaleUI.I2 - RightPadding, rect.Height);
+
+            int captionsWidth = prefixWidth + suffixWidth;
+            if (captionsWidth == 0 || area.Width - captionsWidth < StiScaleUI.I(16)) return area;
+
+            prefixRect = new Rectangle(area.Left, area.Top, prefixWidth, area.Height);
+            suffixRect = new Rectangle(area.Right - suffixWidth, area.Top, suffixWidth, area.Height);
+
+            return new Rectangle(prefixRect.Right, area.Top, area.Width - captionsWidth, area.Height);
+        }
+
+        private void PaintCaptions(Graphics g)
+        {
+            // Null state shows no value, so there is nothing for a caption to describe.
+            if (IsNullState) return;
+
+            this.GetInputArea(out Rectangle prefixRect, out Rectangle suffixRect);
+
+            // The gap to the text is on the inner side of each caption: the prefix is drawn
+            // left-aligned and the suffix right-aligned.
+            if (prefixRect.Width > 0)
+                TextRenderer.DrawText(g, prefix, Font, prefixRect, GetForeground(), CaptionFormat);
+
+            if (suffixRect.Width > 0)
+                TextRenderer.DrawText(g, suffix, Font, suffixRect, GetForeground(), CaptionFormat | TextFormatFlags.Right);
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the text after a press on the prefix and to its end after
+        /// a press on the suffix.
+        /// </summary>
+        private void FocusInputFromCaption()
+        {
+            if (!Input.Visible) return;
+
+            // The cursor position is used because mouse args forwarded from Input are relative to
+            // Input, not to this control.
+            var point = this.PointToClient(Cursor.Position);
+            this.GetInputArea(out Rectangle prefixRect, out Rectangle suffixRect);
+
+            bool isSuffix = suffixRect.Contains(point);
+            if (!isSuffix && !prefixRect.Contains(point)) return;
+
+            Input.Focus();
+            Input.Select(isSuffix ? Input.TextLength : 0, 0);
         }
 
         void PaintText(Graphics g)
@@ -745,7 +924,14 @@
 
             // The rectangle starts 2 pixels in and is one pixel narrower and shorter than the
             // computed size. In the example above it spans x 2 to 67.
-            TextRenderer.DrawText(g, Text, Font, new Rectangle(2, 0, width - 1, Height - 1), GetForeground(), format);
+            var rect = new Rectangle(2, 0, width - 1, Height - 1);
+
+            // Visible captions narrow the rectangle to the area between them.
+            var area = this.GetInputArea(out Rectangle prefixRect, out Rectangle suffixRect);
+            if (prefixRect.Width + suffixRect.Width > 0)
+                rect = Rectangle.FromLTRB(area.Left, rect.Top, Math.Min(rect.Right, area.Right), rect.Bottom);
+
+            TextRenderer.DrawText(g, Text, Font, rect, GetForeground(), format);
         }
 
         public void Select(int start, int length)
@@ -760,10 +946,10 @@
                 // The null-state check box is placed before the content rectangle is read.
                 this.SetNullStateCheckBoxLocation();
 
-                var rect = this.GetContentRect();
-
-                Input.Left = rect.Left + StiScaleUI.I1;
-                Input.Width = rect.Width - StiScaleUI.I2 - RightPadding;
+                var rect = this.GetInputArea(out _, out _);
+
+                Input.Left = rect.Left;
+                Input.Width = rect.Width;
                 // Centres Input vertically with integer division. For example, a content top of 2,
                 // content height 24 and Input height 17 give Top = 2 + 7/2 = 5.
                 Input.Top = rect.Top + (rect.Height - Input.Height) / 2;
